An element set to flicker always fades all the way to invisible on every pulse, so a prompt or button using it briefly disappears. Let designers choose how faint a flickering element may get, for both images and canvas groups. Elements already set up must look as they do today.

In the Flick type, opacity is the bare value of Mathf.Abs(Mathf.Sin(timer * speed)), assigned to the Image colour or, failing that, to the CanvasGroup. That value touches 0 on every pulse, so the element is fully gone for a moment each time. The comment there says alpha covers 0..1 whatever the amplitude, so neither amplitude nor speed can soften the effect: speed only changes how often the element vanishes. A gentle pulse that stays readable is simply out of reach.

I want a separate public field, minAlpha, with an inspector range of 0 to 1. Reusing amplitude is tempting because Flick ignores it, but its range runs to 500 and existing flickering objects may carry any value there, so giving it a meaning now would change how they look. To apply the floor I prefer Mathf.Lerp(minAlpha, 1f, wave) over taking the larger of floor and wave. The larger-of version would sit flat at the floor for part of each pulse and then jump into motion, while the interpolation squeezes the whole wave into the allowed band and keeps it moving.

With minAlpha at 0.3, a wave of 0 gives opacity 0 today and 0.3 afterwards; a wave of 0.5 gives 0.5 today and 0.65 afterwards; a wave of 1 gives 1 in both cases. With minAlpha left at 0 the interpolation returns the wave itself, so existing objects keep their look. The menu title, which gets this component from script and sets only amplitude and speed, is unaffected as well. At 1 the element stays fully opaque, which is a sensible end of the range.

Both the Image and the CanvasGroup branch compute alpha on their own, so both need the floor; otherwise the setting would work or not depending on which component is present. The white colour written to the Image stays as it is. The comment about the 0..1 range has to change with the behaviour. A test should pin the lowest and highest opacity in each branch for a floor of 0 and for one such as 0.3.

@@ -13,6 +13,12 @@
     public float amplitude;
     [Range(0, 40)]
     public float speed;
+    /// <summary>
+    /// Lowest opacity that Flick fades down to; at 0 the element vanishes completely on each
+    /// pulse. The other types ignore it.
+    /// </summary>
+    [Range(0, 1)]
+    public float minAlpha;
     Transform target;
     float timer;
     Vector3 startPos;
@@ -85,13 +91,16 @@
                     if (img != null)
                     {
                         timer += Time.deltaTime;
-                        // Alpha is |sin| in the 0..1 range, whatever the amplitude.
-                        float alpha = Mathf.Abs(Mathf.Sin(timer * speed));
+                        // |sin| is stretched over the minAlpha..1 range, whatever the amplitude, so
+                        // the fade stays smooth instead of resting at the minimum.
+                        float wave = Mathf.Abs(Mathf.Sin(timer * speed));
+                        float alpha = Mathf.Lerp(minAlpha, 1f, wave);
                         img.color = new Color(255, 255, 255, alpha);
                     }else if (cg != null)
                     {
                         timer += Time.deltaTime;
-                        float alpha = Mathf.Abs(Mathf.Sin(timer * speed));
+                        float wave = Mathf.Abs(Mathf.Sin(timer * speed));
+                        float alpha = Mathf.Lerp(minAlpha, 1f, wave);
                         cg.alpha = alpha;
                     }
 
